The two EdiSegment constructors each carry their own copy of the same setup: creating the lock object, adding a reference to a non-null native object, and setting the platform SDK version. A fix to one copy can easily miss the other and upset reference counting. State that setup once, so both ways of constructing a segment stay in step, with no change in behaviour for callers.

Both constructors end in the same state by separate routes. The one taking a void pointer casts it into m_impl, creates m_lockImpl, calls ChilkatObjectAddRef if m_impl is not null, and sets Module1.ChilkatPlatformSdkVersion to 5. The parameterless one creates m_lockImpl, fills m_impl from ChilkatEdiSegment_Create, and then repeats the same null check, the same AddRef call and the same version assignment. Only the source of the pointer really differs. The reference rule is the part I least want written twice: if one copy drifted, segments would hold a different number of references depending on how they were built.

The obvious shortcut is to have the parameterless constructor chain to the pointer one, passing the result of the create call. I decide against it because C# evaluates the arguments of a constructor initializer before the chained constructor body and before field initializers. Today m_lockImpl exists before ChilkatEdiSegment_Create runs; with chaining, an exception from that call would leave the object with a null lock. The dispose code probably locks on that field, so I would rather not introduce that state.

Instead, m_lockImpl gets its object in a field initializer, which runs before either constructor body, and a small private method, AttachImpl, takes the typed pointer, stores it, adds the reference when it is not null and sets the version. Each constructor then says only where its pointer comes from. The create call is still evaluated before anything is stored, so if it throws, m_impl stays null and the lock is already there, as now. In the pointer constructor the lock is now created before m_impl is assigned rather than after, which makes no difference to a caller. I leave m_lockImpl without readonly, since another part of this partial class may assign it; that would have to be checked first.

Two inputs show the equivalence. With new EdiSegment(null), the present lines leave m_impl null, create a lock, skip AddRef and set the version to 5; the new lines do exactly the same through AttachImpl. With a valid pointer p, both versions store p, call ChilkatObjectAddRef once and set the version to 5, and getImpl returns p. The parameterless constructor follows the same two paths, according to whether the create call returns null or a pointer. The comment about a null result from creation describes a rule that covers both constructors, so it belongs with the shared method, reworded to fit any null pointer.

A test should pin down that each constructor adds exactly one reference to a non-null native object, because calling the shared step twice or not at all is the realistic mistake here. It should also check that a null pointer is accepted without an AddRef call, that I then reads 0 and ignores writes, and that the SDK version is 5 after either constructor. No signature changes, so existing callers need no adjustment.

@@ -11,31 +11,30 @@
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
     public partial class EdiSegment : IDisposable {
-        private Object m_lockImpl;
+        // Created here so that the lock exists before either constructor body runs.
+        private Object m_lockImpl = new Object();
         private unsafe ClsEdiSegment* m_impl;
         public unsafe EdiSegment(void *impl)
         {
-            m_impl = (ClsEdiSegment*)impl;
-            m_lockImpl = new Object();
+            AttachImpl((ClsEdiSegment*)impl);
+        }
+        public unsafe EdiSegment()
+        {
+            AttachImpl(Module1.ChilkatEdiSegment_Create());
+        }
+        public unsafe void *getImpl()
+        {
+            return (void *)m_impl;
+        }
+        // Shared by both constructors, and called once by each. If impl is null, no reference is
+        // added, and from then on the getters give 0 or false and the setters do nothing.
+        private unsafe void AttachImpl(ClsEdiSegment* impl)
+        {
+            m_impl = impl;
             if (m_impl != null) {
                 Module1.ChilkatObjectAddRef((RefCountedObject*)m_impl);
             }
             Module1.ChilkatPlatformSdkVersion = 5;
-        }
-        public unsafe EdiSegment()
-        {
-            m_lockImpl = new Object();
-            // If the create call returns null, no reference is added, and from then on the getters
-            // give 0 or false and the setters do nothing.
-            m_impl = Module1.ChilkatEdiSegment_Create();
-            if (m_impl != null) {
-                Module1.ChilkatObjectAddRef((RefCountedObject*)m_impl);
-            }
-            Module1.ChilkatPlatformSdkVersion = 5;
-        }
-        public unsafe void *getImpl()
-        {
-            return (void *)m_impl;
         }
         /// <summary>
         /// Gives 0 while no native object is attached and ignores writes in that case; J and K
